When one submit moves the primary role from one AD connection to another, the legacy configuration keeps the element of the former primary and writes the new primary over it, so whatever is not overwritten can stay behind under the wrong connection. Making the same change in two submits starts from a clean element. A connection that takes over the primary role should always get a fresh legacy element, while editing the current primary should keep its own. The rules for sorting changes into primary and additional connections are also spelled out twice as mirror images and should be stated once.

The legacy configuration keeps AD connections in two spots: a collection in ADConnections and a single element in PrimaryADConnection. The core side has one flat set of ADConnectionModel objects with an IsPrimary flag. So an incoming changeset has to be sorted by role before it can be written, and a connection whose flag flips has to leave one spot and appear in the other.

The present code does that sorting with two long Changeset.Create calls. The one for additional connections takes added items that are not primary plus updates that go from primary to not primary, keeps updates that are not primary on both sides, and deletes removed non-primary items plus updates that become primary. The one for the primary connection is the same expression with every condition negated.

That detailed second changeset is then barely used. The code only asks it for HasChanges, and if PrimaryADConnection is not null it goes straight to FillFromModel on the element already there. The difference between the same primary being edited and another connection becoming primary is worked out carefully and then thrown away.

This is where the problem comes from. Suppose A is primary, B is additional, and one changeset sets A to not primary and B to primary. The primary changeset then has B in Added, nothing in Updated and A in Deleted. PrimaryADConnection still holds A's element, so the null check is false, no new ADConnectionConfigElement is created, and B's values are written into A's element.

Whether something visible survives depends on how much FillFromModel covers, and that still has to be checked. I do not want correctness here to rest on it, though. Any member of the element that the model does not carry, now or after someone extends the element, would silently pass from A to B.

The outcome also depends on how the user groups the changes. If A loses the role in one submit and B gains it in the next, PrimaryADConnection is probably null in between, so B starts on a new element. The same end state on the core side should not give two different legacy elements.

The answer is already in the primary changeset: its Added part is non-empty exactly when a connection enters the primary role, either as a newly added primary or as an update that turns the flag on. So the condition for creating an element becomes "there is none, or Added has something". With the example above Added holds B, a new ADConnectionConfigElement replaces A's, and B is filled into that.

For a plain edit of the current primary, say A with IsPrimary true before and after, Added and Deleted are empty and Updated holds A. Under the present lines A's element is kept and filled; under the new condition Added.Any() is false and the element is not null, so the same thing happens. That matters, because data of A outside the model should stay with A.

I considered always creating a new element whenever the primary changeset has changes. It is shorter, but it would drop exactly that data on every ordinary edit. I also considered comparing identifiers of the old element and the new model, but the role transition already says what is needed, and comparing would bring in a second notion of identity next to the one the changeset uses. Filling a new element is not a new risk either, since that is what already happens when there was no primary.

Since the Added part now carries a decision, I want the sorting to be trustworthy, and two mirrored expressions with eight negations are easy to get wrong. I fold them into one method, SelectChangesByRole, which takes the role as a flag and compares IsPrimary with it. With false it gives the conditions of the additional changeset, with true those of the primary one. The transitions get names, entering and leaving, so the reader sees that a role switch is a delete on one side and an add on the other.

I keep one detail as it is: a connection that leaves a role is put into the deleted part as its Modified version, not its Original. The merge probably matches by identifier, so either would do, but nothing about the ADConnections collection should change here, and passing the same objects is the simplest way to ensure that.

Two smaller repetitions belong to the same rule. Validation and the legacy fill both ask ChangesetMerger for the state after the changeset, and both PrimaryAdConnection and the fill pick the first item with IsPrimary set. I give each of these one private method, CollectConnectionsAfter and FindPrimaryConnection, so validation counts primaries over the same set the fill chooses from. The check still rejects more than one primary with the same ArgumentException text.

A few edge cases are worth walking through. Deleting primary A and adding a new primary C in one changeset gives C in Added and A in Deleted, so C gets a fresh element where today it is written over A's. Adding or editing only additional connections leaves the primary changeset empty, so the primary element is not touched. Demoting A with no successor leaves no primary to find, and the existing null branch handles that before the element logic is reached.

A test should pin the element by reference as well as by content. After a swap of A and B in one submit, PrimaryADConnection should be a different instance from before, carry B's values, and A should be in ADConnections while B is not. After an edit of A alone, the instance should be the same one. A third case should cover delete plus add of a primary, and a fourth a change to an additional connection only, with the primary instance untouched. Anything that holds on to the old primary element across a swap would no longer see B through it; I think that is right, but it is the one thing a caller could notice.

@@ -42,7 +42,7 @@
 
         public override int ConfigurationVersion => ADConnectionModel.ConfigurationVersion;
 
-        public ADConnectionModel PrimaryAdConnection => this.Objects.FirstOrDefault(x => x.IsPrimary);
+        public ADConnectionModel PrimaryAdConnection => FindPrimaryConnection(this.Objects);
 
         /// <summary>
         ///     This method checks the parameters here and throws an exception in a case it doesn’t match the model rules.
@@ -51,7 +51,7 @@
         /// <exception cref="ArgumentException">Thrown if <paramref name="changeset" /> doesn't match the model rules.</exception>
         protected override void ValidateBeforeSubmitChanges(Changeset<ADConnectionModel> changeset)
         {
-            if (ChangesetMerger.CollectChanges(this.Objects, changeset).Count(x => x.IsPrimary) > 1)
+            if (this.CollectConnectionsAfter(changeset).Count(x => x.IsPrimary) > 1)
             {
                 throw new ArgumentException("Primary AD connection should be single.");
             }
@@ -59,52 +59,39 @@
 
         private Func<PublicConfiguration, MonitorSharedConfig> GetMonitorSharedConfig => x => x.MonitorSharedConfig;
 
+        /// <summary>
+        ///     Finds the connection which has the primary role.
+        /// </summary>
+        /// <param name="connections">The connections to look through.</param>
+        /// <returns>The primary connection or null if there is none.</returns>
+        private static ADConnectionModel FindPrimaryConnection(IEnumerable<ADConnectionModel> connections)
+        {
+            return connections.FirstOrDefault(x => x.IsPrimary);
+        }
+
+        /// <summary>
+        ///     Collects the connections as they are once the changeset is applied to the current objects.
+        /// </summary>
+        /// <param name="changeset">The changeset to apply.</param>
+        /// <returns>The resulting connections of both roles.</returns>
+        private IEnumerable<ADConnectionModel> CollectConnectionsAfter(Changeset<ADConnectionModel> changeset)
+        {
+            return ChangesetMerger.CollectChanges(this.Objects, changeset);
+        }
+
         protected override void FillLegacyConfigurationFromCoreObjects(
             Changeset<ADConnectionModel> changeset)
         {
             MonitorSharedConfig monitorSharedConfig = this.GetMonitorSharedConfig(this.PublicConfiguration);
 
-            Changeset<ADConnectionModel> adConnectionsChangeset = Changeset<ADConnectionModel>.Create(
-                changeset.Added
-                    .Where(x => !x.IsPrimary)
-                    .Concat(
-                        changeset.Updated
-                            .Where(x => x.Original.IsPrimary && !x.Modified.IsPrimary)
-                            .Select(x => x.Modified)),
-
-                changeset.Updated
-                    .Where(x => !x.Original.IsPrimary && !x.Modified.IsPrimary),
-
-                changeset.Deleted
-                    .Where(x => !x.IsPrimary)
-                    .Concat(
-                        changeset.Updated
-                            .Where(x => !x.Original.IsPrimary && x.Modified.IsPrimary)
-                            .Select(x => x.Modified)));
-
-            Changeset<ADConnectionModel> primaryAdChangeset = Changeset<ADConnectionModel>.Create(
-                changeset.Added
-                    .Where(x => x.IsPrimary)
-                    .Concat(
-                        changeset.Updated
-                            .Where(x => !x.Original.IsPrimary && x.Modified.IsPrimary)
-                            .Select(x => x.Modified)),
-
-                changeset.Updated
-                    .Where(x => x.Original.IsPrimary && x.Modified.IsPrimary),
-
-                changeset.Deleted
-                    .Where(x => x.IsPrimary)
-                    .Concat(
-                        changeset.Updated
-                            .Where(x => x.Original.IsPrimary && !x.Modified.IsPrimary)
-                            .Select(x => x.Modified)));
+            Changeset<ADConnectionModel> adConnectionsChangeset = SelectChangesByRole(changeset, false);
+            Changeset<ADConnectionModel> primaryAdChangeset = SelectChangesByRole(changeset, true);
 
             monitorSharedConfig.ADConnections = monitorSharedConfig.ADConnections.MergeChanges(
                 adConnectionsChangeset,
                 (original, guid, item) => MonitorSharedConfigExtensions.FillFromModel(original, item));
 
-            ADConnectionModel newPrimaryAdConnection = ChangesetMerger.CollectChanges(this.Objects, changeset).FirstOrDefault(x => x.IsPrimary);
+            ADConnectionModel newPrimaryAdConnection = FindPrimaryConnection(this.CollectConnectionsAfter(changeset));
 
             if (newPrimaryAdConnection is null)
             {
@@ -114,13 +101,47 @@
 
             if (primaryAdChangeset.HasChanges)
             {
-                if (monitorSharedConfig.PrimaryADConnection is null)
+                // A connection which takes over the primary role must not inherit the element of the former primary one.
+                if (monitorSharedConfig.PrimaryADConnection is null || primaryAdChangeset.Added.Any())
                 {
                     monitorSharedConfig.PrimaryADConnection = new ADConnectionConfigElement();
                 }
 
+                // Here the element is either a new one or the one of the connection which is still primary.
                 MonitorSharedConfigExtensions.FillFromModel(monitorSharedConfig.PrimaryADConnection, newPrimaryAdConnection);
             }
+        }
+
+        /// <summary>
+        ///     Selects the changes which concern the connections of one role only.
+        ///     A connection which switches its role is deleted from the role it leaves and added to the role it enters.
+        /// </summary>
+        /// <param name="changeset">The changeset with the connections of both roles.</param>
+        /// <param name="isPrimary">True for the primary connection, false for the additional ones.</param>
+        /// <returns>The changeset of the requested role.</returns>
+        private static Changeset<ADConnectionModel> SelectChangesByRole(
+            Changeset<ADConnectionModel> changeset,
+            bool isPrimary)
+        {
+            IEnumerable<ADConnectionModel> entering = changeset.Updated
+                .Where(x => x.Original.IsPrimary != isPrimary && x.Modified.IsPrimary == isPrimary)
+                .Select(x => x.Modified);
+
+            IEnumerable<ADConnectionModel> leaving = changeset.Updated
+                .Where(x => x.Original.IsPrimary == isPrimary && x.Modified.IsPrimary != isPrimary)
+                .Select(x => x.Modified);
+
+            return Changeset<ADConnectionModel>.Create(
+                changeset.Added
+                    .Where(x => x.IsPrimary == isPrimary)
+                    .Concat(entering),
+
+                changeset.Updated
+                    .Where(x => x.Original.IsPrimary == isPrimary && x.Modified.IsPrimary == isPrimary),
+
+                changeset.Deleted
+                    .Where(x => x.IsPrimary == isPrimary)
+                    .Concat(leaving));
         }
 
         protected override IEnumerable<ADConnectionModel> GetModelsFromLegacyConfiguration(
